In the locomotion type step, choosing Basic for a template that has no "_basic" counterpart is accepted without a word. The wizard moves on with the unchanged template, so the user believes they picked basic locomotion and ends up with the ordinary one. A wizard that depends on the basic variant has no way to prevent this.

Let a wizard ask for strictness: with it on, Basic must not complete the step unless the counterpart exists, including when the user comes back to the step later. It must be off by default, and wizards that do not ask for it must behave as they do today.

The step judges validity by one thing only: whether SelectedType is something other than None. Both Enter and OnOptionSelected make that same comparison. Whether the selection can actually be honoured is not looked at until Exit, where the name of the selected template plus "_basic" is handed to TemplateManager.GetTemplate. A null result there means the current template is kept, as the comment in Exit says, and nothing tells the user or the wizard that Basic had no effect.

Keeping the template is a deliberate fallback, so I don't want to take it away from everyone. Some templates may well have no basic variant, and existing wizards may rely on getting past this step regardless. TemplateWizardRouteManager creates the step with the parameterless constructor, and that has to keep compiling and giving the same step. That points to a property that is off by default, which I call RequireBasicTemplate, and not to a changed rule or a changed constructor.

The natural place for strictness is Valid, because that is how this step already says whether its selection is acceptable. The alternative is to react in Exit, but by then the step is being left, and the only choices are to throw or to fall back, neither of which lets the user pick again. Exit probably also runs when the user goes backwards, where a missing counterpart shouldn't get in the way. So Exit keeps its fallback whatever the property says, and I extend its comment to say so.

Both validity assignments need the same richer answer, so I move the decision into IsSelectionValid and call it from both. None is still invalid. Anything else is valid straight away when the property is off, or when the selection is not Basic. Only a strict Basic goes on to a lookup, so with the default setting no extra call to TemplateManager is made. The naming rule would then be needed in two places, so I put it in FindBasicTemplate with the suffix in a constant, and Exit uses that as well. The check and the swap then can't drift apart on the name.

The case that needs care is coming back to the step. Suppose the user has "Skateboard", picks Basic, goes forward and then returns. The framework may now hold "Skateboard_basic", and the body still has Basic selected. A naive check in Enter would look for "Skateboard_basic_basic", probably find nothing, and mark a perfectly good choice as invalid. IsSelectionValid therefore compares the selected template with m_basicTemplate first and, if they match, uses m_originalTemplate for the lookup. If the user has meanwhile chosen a different template, the comparison fails and that new template is the one checked.

Two examples show the difference. With "Skateboard" selected and "Skateboard_basic" present, choosing Basic gives Valid true under the present lines and under the new ones, with the property on or off. With a template named "Raft" and no "Raft_basic", choosing Basic gives Valid true today, and Exit then keeps "Raft". With RequireBasicTemplate on, the same choice gives Valid false, and switching to Advanced makes it true again. With the property off, "Raft" behaves exactly as it does now.

The setter only stores the value. Recomputing Valid there would mean touching the framework, which may not be assigned yet when a wizard is configuring a freshly built step. The new value counts from the next entry or selection, and the property's comment says that. The strict path reads the selected template from the framework, so it relies on an option being chosen only once the step has been entered; the body is probably not on screen before then, but that is worth checking when a wizard first turns this on.

What I leave out is any explanation on screen. A wizard that turns strictness on gets a step that isn't valid for Basic, but the user isn't told why. Showing a reason belongs to LocomotionTypeBody, and I don't want to assume it has a place for one. Nothing turns the property on by itself, so that can follow when a wizard adopts it.

Tests should pin down the default first: Basic without a counterpart is valid and the template is kept. With the property on, they should cover Basic with and without a counterpart, Advanced without one, and None. The most valuable one goes forward with Basic on "Skateboard", enters the step again and expects Valid to be true, since that is the case a simpler check gets wrong. A last one should choose a different template with no counterpart before returning and expect Valid to be false.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Basic is only a valid selection when the chosen template has a
+        /// "_basic" counterpart. Off by default, in which case Basic is always valid. A new value
+        /// counts from the next time the step is entered or an option is selected.
+        /// </summary>
+        public bool RequireBasicTemplate
+        {
+            get { return m_requireBasicTemplate; }
+            set { m_requireBasicTemplate = value; }
+        }
+
+        /// <summary>
         /// Called when entered from an other step in the wizard
         /// </summary>
         /// <param name="previousStep">previous step</param>
@@ -30,7 +41,7 @@
 
             // The body keeps its selection when the user returns to this step, so validity is
             // recomputed on entry.
-            Valid = (m_body.SelectedType != LocomotionTypeBody.LocomotionType.None);
+            Valid = IsSelectionValid();
         }
 
         /// <summary>
@@ -48,12 +59,12 @@
             m_originalTemplate = null;
 
             // Basic swaps in the template named with a "_basic" suffix, e.g. "Skateboard" gives
-            // "Skateboard_basic". If no such template exists, the current one is kept. Advanced
-            // always keeps the template chosen before this step.
+            // "Skateboard_basic". If no such template exists, the current one is kept, whatever
+            // RequireBasicTemplate says, since that only affects Valid. Advanced always keeps the
+            // template chosen before this step.
             if (m_body.SelectedType == LocomotionTypeBody.LocomotionType.Basic)
             {
-                string basicTemplateName = framework.SelectedTemplate.Name + "_basic";
-                Template basicTemplate = TemplateManager.GetTemplate(basicTemplateName);
+                Template basicTemplate = FindBasicTemplate(framework.SelectedTemplate);
 
                 if (basicTemplate != null)
                 {
@@ -74,10 +85,43 @@
 
         private void OnOptionSelected(object sender, EventArgs args)
         {
-            Valid = (m_body.SelectedType != LocomotionTypeBody.LocomotionType.None);
+            Valid = IsSelectionValid();
         }
 
+        private bool IsSelectionValid()
+        {
+            if (m_body.SelectedType == LocomotionTypeBody.LocomotionType.None)
+            {
+                return false;
+            }
+
+            if (!m_requireBasicTemplate || m_body.SelectedType != LocomotionTypeBody.LocomotionType.Basic)
+            {
+                return true;
+            }
+
+            // When the user returns to this step, the framework may still hold the basic template
+            // swapped in by Exit. The template it replaced is the one to check then.
+            TemplateWizardFramework framework = m_framework as TemplateWizardFramework;
+            Template chosenTemplate = framework.SelectedTemplate;
+
+            if (m_basicTemplate != null && chosenTemplate == m_basicTemplate)
+            {
+                chosenTemplate = m_originalTemplate;
+            }
+
+            return FindBasicTemplate(chosenTemplate) != null;
+        }
+
+        private Template FindBasicTemplate(Template template)
+        {
+            return TemplateManager.GetTemplate(template.Name + BasicTemplateSuffix);
+        }
+
+        private const string BasicTemplateSuffix = "_basic";
+
         private LocomotionTypeBody m_body;
+        private bool m_requireBasicTemplate;
         private Template m_originalTemplate;
         private Template m_basicTemplate;
     }
